When an hourly update fails partway through a range, for example on a 404, a timeout or a malformed body for one hour, the hours already downloaded in that run stay in memory but are never trimmed or written to the state file. The last-update time is not moved either. After a restart that progress is gone and has to be downloaded again, and the cache age reports the data as older than it is. Hours that were fetched successfully should be kept and persisted even when a later hour fails. The failure itself should still reach the caller unchanged.

Today UpdateRollingWindowAsync picks a range, then calls FetchAndCacheHourRangeAsync. That method loops from firstHour to lastHour, awaits FetchSnapshotAsync for each hour and upserts the result under snapshotLock straight away. Only when the whole loop finishes does it return a count. Back in UpdateRollingWindowAsync, the code then trims under the lock and, if the count is positive, stamps lastUpdateUtc and calls SaveCachedSnapshots. If any hour throws, none of that follow-up runs. The exception goes straight out through the finally that releases updateSemaphore, and the method's own summary admits it: hours upserted before the exception stay in memory but are not saved and do not set lastUpdateUtc.

That is a real loss of work. GetResponseStringAsync fails at once on a 404 through LeagueDataNotFoundException, and on any other non-success status. It gives up after a second timeout or a second transport error. FetchSnapshotAsync throws when the body does not deserialize. A single bad hour in the middle of a long range therefore throws away the persisted value of every hour before it. Take a cache whose newest hour is 500, with latestForHour at 510. The range is 501 to 510. If 505 returns 404, hours 501 to 504 sit in the list, the list is not trimmed, the file is not written and lastUpdateUtc keeps its old value. GetCurrentMarketPrices then stamps prices with that stale time, and CacheAge overstates how old the data is. After a restart, LoadCachedSnapshots brings back the old file, and those four hours are fetched again. The lastSuccessfulHourTimestampUtc field is stamped per hour, but it does not help here, because nothing in the update path persists anything based on it.

What I want is this. The update still reports the failure to its caller with the same exception type, so callers such as the per-league update in the state partial class, which awaits UpdateRollingWindowAsync, keep their error handling. ForceHourlyRefresh, which blocks with GetAwaiter().GetResult(), keeps it too. Before rethrowing, though, the update should finish the bookkeeping it does on success: trim, and when at least one hour landed, stamp lastUpdateUtc and save.

To do that the update needs to know how many hours were upserted when the exception hit. The current return value is lost the moment the awaited call throws. I could make FetchAndCacheHourRangeAsync swallow the exception and return a pair, but then the exception would have to be carried out by hand anyway. Another option is to count snapshots before and after under the lock, but UpsertSnapshot can replace an existing hour rather than add one. With backfill in particular, a before-and-after count would undercount. A small private holder class, passed in and incremented right after each upsert, is simpler and exact. The method keeps returning its count, so on success it still returns lastHour - firstHour + 1.

In UpdateRollingWindowAsync I wrap the awaited call in a try/catch. The catch captures the exception with ExceptionDispatchInfo, so the later rethrow keeps the original type and stack trace instead of resetting it as a plain throw of the variable would. I also emit one DebugTrace line in the same bracketed key=value style the fetch path already uses, recording the range and how many hours were kept. The negative-first-hour rule stays: when firstHour is below zero nothing is fetched and the count stays at zero. After the catch, the existing trim, timestamp and save run from the holder's count, and only then does the captured failure get thrown. Await is only inside the try and not inside the catch, so this is fine for the language level the file already targets. The file already uses exception filters.

One consequence has to be stated. If SaveCachedSnapshots itself throws while a fetch failure is pending, the save exception is what surfaces. I think that is acceptable. A failing save is also what surfaces today after a fully successful fetch, and it is the more urgent problem of the two. The semaphore is still released in the finally in every case, so a failure never blocks later updates.

Take the example from before under the new code. Hours 501 to 504 are upserted and the holder reads 4. The 404 on 505 is captured and one trace line records firstHour=501, lastHour=510 and keptHours=4. TrimCacheLocked runs, lastUpdateUtc becomes now, and the state file is written with those four hours. Then the LeagueDataNotFoundException is rethrown. The next update starts from 505, because GetLatestCachedHour now returns 504, and a restart reloads 501 to 504 from disk. If the very first hour of a range fails, the holder reads 0. Trimming still runs, the timestamp and file stay untouched exactly as on an empty update, and the exception is rethrown.

A successful range is unaffected. The holder ends at the full count, no failure is captured, and the method returns BuildRollingResult with the same number as before. The early zero-hour returns happen before any of this and do not change either.

Several comments become false and need mending. The UpdateRollingWindowAsync summary says partial hours are not saved and do not set lastUpdateUtc. The comment above the save says the timestamp and save happen only after a fetch that returned hours. The trim comment should mention the failure case. The FetchAndCacheHourRangeAsync summary should describe the progress count. The header comment's description of the flow should say that the trim and save also happen when a fetch fails partway. The lastUpdateUtc field comment, set only when an update fetched at least one hour, stays true as written, so I leave it alone.

A test should drive a range where a middle hour fails, probably through whatever fake HTTP handling the existing economy tests use. It should assert that the original exception type reaches the caller and that LastUpdateUtc becomes non-null. It should also check that a fresh client on the same league reports IsInitialized, with the hours before the failure present in its cached snapshots. A second case should fail on the first hour and assert that no state file is written and LastUpdateUtc stays null.

@@ -4,7 +4,8 @@
  * validates its arguments, resolves the league and base currency, then loads cached snapshots.
  * UpdateRollingWindowAsync chooses an hour range, and FetchAndCacheHourRangeAsync fetches each
  * hour in turn through FetchSnapshotAsync and GetResponseStringAsync, upserting it into the shared
- * list. The list is then trimmed and saved. The snapshot list is guarded by snapshotLock, and
+ * list. The list is then trimmed and saved, also when a fetch fails partway, so hours already
+ * upserted are kept before the failure is rethrown. The snapshot list is guarded by snapshotLock, and
  * updateSemaphore lets only one update run at a time. The readers (GetCurrentMarketPrices,
  * GetHistory and the window properties) work from that list through GetQueryWindowRange.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -353,9 +355,9 @@
         /// <summary>
         /// Returns a zero-hour result without fetching when nothing new is wanted. Otherwise it
         /// fetches either the hours after the newest cached hour, or a bootstrap range when the
-        /// cache has no usable data. An exception from any fetch propagates to the caller. Hours
-        /// already upserted before that exception stay in memory, but they are not saved and do not
-        /// set lastUpdateUtc.
+        /// cache has no usable data. An exception from any fetch still propagates to the caller,
+        /// but only after the hours already upserted before it have been trimmed, saved and
+        /// stamped into lastUpdateUtc, so a failure partway through a range does not lose them.
         /// </summary>
         public async Task<RollingUpdateResult> UpdateRollingWindowAsync(int maxWindowHours, bool backfill)
         {
@@ -406,24 +408,50 @@
                 }
 
                 // A negative first hour is never fetched, and in that case zero hours count as
-                // updated.
-                int updatedHours = firstHour >= 0
-                    ? await FetchAndCacheHourRangeAsync(firstHour, lastHour).ConfigureAwait(false)
-                    : 0;
-                // Trimming runs even when nothing was fetched, so the cache stays within its
-                // limit.
+                // updated. A fetch that fails partway is held back until the hours it already
+                // upserted have been trimmed and saved, and is then rethrown unchanged.
+                var progress = new HourRangeFetchProgress();
+                ExceptionDispatchInfo fetchFailure = null;
+                if (firstHour >= 0)
+                {
+                    try
+                    {
+                        await FetchAndCacheHourRangeAsync(firstHour, lastHour, progress).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        fetchFailure = ExceptionDispatchInfo.Capture(ex);
+                        DebugTrace(
+                            "[JalbeLio][PoeEconomyClient.UpdateRollingWindow] "
+                            + "timestamp=" + DateTime.UtcNow.ToString("o") + " "
+                            + "action=COMICPRICE_EXCHANGE_JSON_range_failed "
+                            + "firstHour=" + firstHour + " "
+                            + "lastHour=" + lastHour + " "
+                            + "keptHours=" + progress.UpdatedHours + " "
+                            + "error=" + ex.GetType().Name + " " + ex.Message);
+                    }
+                }
+
+                int updatedHours = progress.UpdatedHours;
+                // Trimming runs even when nothing was fetched or the fetch failed, so the cache
+                // stays within its limit.
                 lock (this.snapshotLock)
                 {
                     TrimCacheLocked();
                 }
 
-                // The timestamp and the save happen only after a fetch that returned hours. An
-                // update with nothing to do leaves both the cache age and the stored state
-                // unchanged.
+                // The timestamp and the save happen only when at least one hour was upserted,
+                // including hours fetched before a failure. An update with nothing to do leaves
+                // both the cache age and the stored state unchanged.
                 if (updatedHours > 0)
                 {
                     this.lastUpdateUtc = DateTime.UtcNow;
                     SaveCachedSnapshots();
+                }
+
+                if (fetchFailure != null)
+                {
+                    fetchFailure.Throw();
                 }
 
                 return BuildRollingResult(updatedHours);
@@ -601,13 +629,13 @@
         }
 
         /// <summary>
-        /// Fetches hours one at a time, oldest first, and upserts each one as soon as it arrives. A
-        /// failure partway therefore leaves the earlier hours cached. On success the count is
-        /// lastHour - firstHour + 1.
-        /// </summary>
-        private async Task<int> FetchAndCacheHourRangeAsync(long firstHour, long lastHour)
-        {
-            int updatedCount = 0;
+        /// Fetches hours one at a time, oldest first, and upserts each one as soon as it arrives.
+        /// Each upserted hour is also counted in progress, so when a later hour fails the caller
+        /// still knows how many earlier hours are cached and can save them. On success the count
+        /// is lastHour - firstHour + 1.
+        /// </summary>
+        private async Task<int> FetchAndCacheHourRangeAsync(long firstHour, long lastHour, HourRangeFetchProgress progress)
+        {
             for (long currentHour = firstHour; currentHour <= lastHour; currentHour++)
             {
                 var result = await FetchSnapshotAsync(currentHour).ConfigureAwait(false);
@@ -616,10 +644,10 @@
                     UpsertSnapshot(result);
                     this.lastSuccessfulHourTimestampUtc = DateTime.UtcNow;
                 }
-                updatedCount++;
-            }
-
-            return updatedCount;
+                progress.UpdatedHours++;
+            }
+
+            return progress.UpdatedHours;
         }
 
         private async Task<HourlyExchangeSnapshot> FetchSnapshotAsync(long hourId)
@@ -804,6 +832,15 @@
             public string Route { get; set; }
         }
 
+        /// <summary>
+        /// Counts the hours FetchAndCacheHourRangeAsync has upserted so far. UpdateRollingWindowAsync
+        /// reads it after a failed fetch to know whether anything needs saving.
+        /// </summary>
+        private sealed class HourRangeFetchProgress
+        {
+            public int UpdatedHours { get; set; }
+        }
+
         private sealed class ExchangeHourNotReadyException : Exception
         {
             public ExchangeHourNotReadyException(string message)
